A newly created portfolio always contains one blank page fixed at 612 by 792 points, US Letter, and the caller has no say in it. Anyone producing portfolios for A4 or another format ends up with a stray Letter page, which a viewer that ignores portfolios would probably show and print. Let callers give the page width and height, in points, when they construct a new portfolio. Sizes that are zero, negative, infinite or not a number should be refused with an argument-out-of-range error. Portfolios created without a size, and portfolios loaded from a stream, must keep behaving as they do today.

A portfolio is mainly a container for attached files, but it is still a PDF document, and the class makes sure it has a page. The place where that page is built writes its MediaBox from the literal array 0, 0, 612, 792. Those two numbers are US Letter in points, and nothing a caller does at construction can influence them. The parameterless constructor takes no arguments, and the other constructors only take a stream and a password.

That matters because the page is not purely decorative. A viewer that understands collections probably puts the attachment list in front of it, but a viewer that does not will most likely just open the document and show the page. Somebody who prints it, or who checks that every page in a batch is A4, meets a Letter page that the calling program never asked for. The cause is simply that a regional default is baked in as a constant with no way to override it.

The size has to be known early. The class comment says the constructors go through InitDocument and that this step ensures the one-page tree, so by the time a constructor returns the page dictionary has already been built with its MediaBox. A plain settable property that only stores a number would therefore come too late to have any effect. The natural place for the choice is the constructor, with the values stored in fields before InitDocument is called.

I did consider a property that reaches back into the page dictionary and rewrites the MediaBox afterwards. It would need to remember which page the class itself created, and it would need a sensible answer for a loaded document that already has pages, where the first page may be real content that must not be resized. That is a lot of semantics for a small need. A constructor argument avoids the question, because a new portfolio has exactly the page this class gives it.

So I add a constructor taking a width and a height, and let the parameterless one forward to it with the Letter values. The two numbers become named constants, and the two fields that the page-building code reads are initialised from them. Two doubles are plain enough that I do not need a size type. I also avoid guessing at whatever page-size helpers the library may offer elsewhere, since the MediaBox array is built from doubles already.

Loading is a separate case. According to the comment on the page-tree method, a page is also installed when /Count is absent or 0, and that can happen for a loaded file. The stream constructors do not touch the new fields, so they keep the Letter initialisers and such a file still gets 612 by 792. I leave it that way on purpose: the request is about new portfolios, and a loaded file normally brings its own pages. I do say so in the comment of the loading constructor, so the difference is not a surprise.

Once callers can supply the numbers, bad numbers become possible. A width of 0 or -595 gives an empty or inverted rectangle, and NaN or infinity cannot be written as a PDF number at all. I want these refused at the constructor, where the mistake is made, before any file object is created. The check is written as a negated greater-than, so NaN fails it along with zero and negatives, and positive infinity gets its own test. It throws ArgumentOutOfRangeException carrying the name of the offending parameter.

I do not impose a smallest or largest page. Viewers have had practical limits, but they vary with version, and refusing a size that some reader would accept is not this class's job. I also do not swap the sides: a landscape page is simply a width larger than the height, and the box is written in the order given.

Take two concrete inputs. With the present lines a caller who wants A4 can only write the parameterless construction, and the MediaBox is 0, 0, 612, 792. With the new lines, passing 595 and 842 stores those values first and the page is built with 0, 0, 595, 842, while the parameterless form forwards 612 and 792 and yields the same box as now. Passing 595 and 0 passes the width check and then throws for pageHeight, before a PdfFile exists.

Compatibility looks safe. The existing constructor signatures all stay, and a pair of doubles cannot be confused with a stream and a string, so a call that passes two nulls still resolves as it did. The folder collection keeps a PdfPortfolio in a field and exposes it through an internal property, and it depends only on the type, which does not change. The new overload is purely additional.

A few comments have to follow the behaviour. The class comment speaks of both constructors and a one-page tree without a size, so it should say that every constructor leads to InitDocument and that the page is Letter unless a new portfolio is given another size. The comment on the page-tree method quotes the literal 612 by 792 box, which would become false, so it should refer to the stored width and height instead.

Tests should pin down a few things. A portfolio built without arguments has a page whose MediaBox is 0, 0, 612, 792, and one built with 595 and 842 carries those numbers, ideally checked again after saving and reading back. A landscape pair such as 842 and 595 keeps its order. Zero, a negative value, NaN and positive infinity each throw for either argument, with the matching parameter name. Last, loading a document whose page count is 0 still produces the Letter page, which guards the path I deliberately leave alone.

@@ -1,8 +1,9 @@
 /*
  * Creates or loads a PDF portfolio: a document whose catalog carries a /Collection dictionary and
- * an /EmbeddedFiles name tree of attached files. Both constructors go through InitDocument. It
+ * an /EmbeddedFiles name tree of attached files. Every constructor leads to InitDocument. It
  * sets a random 16-byte file ID and an extension of level 3 on version 1.7, sets /PageMode to
- * UseAttachments, ensures a one-page tree, then reads the collection settings and items. Most
+ * UseAttachments, ensures a one-page tree (US Letter unless a new portfolio is given another
+ * page size), then reads the collection settings and items. Most
  * public properties either forward to the PortfolioCollection wrapper or write catalog entries
  * directly. Save first runs UpdateFileAttachments, which rebuilds each name-tree key from the
  * item's folder ID and file name, records the startup document's key under /D, sorts the pairs and
@@ -39,12 +40,46 @@
         /// owns entries 2k and 2k+1.
         /// </summary>
         private PdfPortfolioItemCollection items;
-
-        /// <summary>
-        /// Creates new instance of the PdfPortfolio class.
-        /// </summary>
-        public PdfPortfolio()
-        {
+        /// <summary>
+        /// Width of a US Letter page in points.
+        /// </summary>
+        private const double LetterPageWidth = 612;
+        /// <summary>
+        /// Height of a US Letter page in points.
+        /// </summary>
+        private const double LetterPageHeight = 792;
+        /// <summary>
+        /// Width in points of the page that CreateDefaultPageTree adds. It is read while
+        /// InitDocument runs, so a constructor has to set it before that call.
+        /// </summary>
+        private double defaultPageWidth = LetterPageWidth;
+        /// <summary>
+        /// Height in points of the page that CreateDefaultPageTree adds; set like the width.
+        /// </summary>
+        private double defaultPageHeight = LetterPageHeight;
+
+        /// <summary>
+        /// Creates new instance of the PdfPortfolio class with a blank US Letter page.
+        /// </summary>
+        public PdfPortfolio() : this(LetterPageWidth, LetterPageHeight)
+        { }
+
+        /// <summary>
+        /// Creates new instance of the PdfPortfolio class with a blank page of the given size.
+        /// </summary>
+        /// <param name="pageWidth">The page width in points.</param>
+        /// <param name="pageHeight">The page height in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not a positive finite number.
+        /// </exception>
+        public PdfPortfolio(double pageWidth, double pageHeight)
+        {
+            CheckPageSide(pageWidth, "pageWidth");
+            CheckPageSide(pageHeight, "pageHeight");
+
+            // InitDocument builds the page, so the size must be in place before it runs.
+            this.defaultPageWidth = pageWidth;
+            this.defaultPageHeight = pageHeight;
             this.pdfFile = new PdfFile();
             this.InitDocument(this.pdfFile);
         }
@@ -57,7 +92,8 @@
         { }
 
         /// <summary>
-        /// Loads a portfolio from an existing PDF stream.
+        /// Loads a portfolio from an existing PDF stream. A document without pages gets one blank
+        /// US Letter page.
         /// </summary>
         /// <param name="stream">The PDF stream.</param>
         /// <param name="password">The password for encrypted PDF documents.</param>
@@ -415,9 +451,23 @@
         }
 
         /// <summary>
+        /// Throws when a page width or height cannot be used in a MediaBox.
+        /// </summary>
+        /// <param name="value">The width or height in points.</param>
+        /// <param name="parameterName">The constructor parameter the value came from.</param>
+        private static void CheckPageSide(double value, string parameterName)
+        {
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Page size must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
         /// Creates /Pages when it is missing. When /Count is absent or 0, it installs a fresh /Kids
-        /// holding one page with a [0 0 612 792] MediaBox, empty /Resources and a /Parent link
-        /// back, and sets /Count to 1.
+        /// holding one page with a MediaBox of defaultPageWidth by defaultPageHeight, empty
+        /// /Resources and a /Parent link back, and sets /Count to 1.
         /// </summary>
         private void CreateDefaultPageTree()
         {
@@ -439,7 +489,7 @@
                 pages[PdfNames.Kids] = kids;
                 var page = new PdfCosDictionaryContainer();
                 page[PdfNames.Type] = PdfNames.Page;
-                page[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, 612, 792 });
+                page[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, this.defaultPageWidth, this.defaultPageHeight });
                 page[PdfNames.Resources] = new PdfCosDictionary();
                 page[PdfNames.Parent] = pages;
                 kids.Add(page);
